TransformedSequence, PowersOfTwo and AccumulatingSequence each carry their own copy of the same cursor plumbing: the state, current item and creating-thread fields, the constructor that fills them, both forms of GetCurrent, the Reset that throws, and the check that decides whether an instance may hand itself out. The meaning of the state codes is documented on only one of the three. A correction to any of this has to be made three times. We want these common parts written and documented once, with every sequence producing the same values, hand-out behaviour and exceptions as today.

The three sequence classes differ in how they compute an item and hardly at all in how they behave as cursors. Each declares _state, _current and _threadId, fills the first and last of them in an identical constructor, returns _current from a typed and an untyped GetCurrent, and throws NotSupportedException from Reset. Each GetEnumerator then opens with the same test on state -2 and the creating thread. The arithmetic is what makes these classes interesting, and it sits between three copies of text that say nothing about it.

The repetition has a concrete cost in the state codes. The comment explaining -2, 0, -3, 1 and -1 stands on the _state field of TransformedSequence only. Someone who opens PowersOfTwo or AccumulatingSequence finds a bare int and a comparison with -2, with no hint that the legend is on another class. The codes are one shared convention, so the explanation belongs on one shared field.

The hand-out check is the part I least want in triplicate. It combines two conditions, that the instance is still in state -2 and that the caller is on the thread that built it, and then moves the state to 0. If one copy lost the thread comparison, that one sequence could let two threads advance the same cursor, while the other two stayed correct. Nothing in the present layout would point at the discrepancy.

I therefore put an abstract class, IntCursorBase, ahead of the sequences and let all three derive from it. It owns the three fields, the constructor, both GetCurrent forms, Reset and the claim check. The fields _state and _current become protected, because the derived MoveNext bodies read and write them. The thread id can stay private, since only the constructor and the claim check need it.

The alternative is a static helper that takes the state by reference and compares thread ids. That would cover the claim check but leave the fields, constructors, accessors and Reset in three places, which is most of the repetition. Going the other way, I could lift the whole MoveNext structure into a template. The endless doubling of PowersOfTwo has no inner cursor to release, while the other two hold one, so such a template would need hooks for steps that one class never takes. The common cursor members are where the three really agree.

MoveNext needs a small adjustment. A base class that implements the cursor interfaces has to supply MoveNext in some form, and an explicit interface implementation cannot be abstract. I declare it as a public abstract method on the base and override it in each sequence. Calls through ICursor reach the override just as they reach the explicit version today. The only difference for a caller is that MoveNext can also be called directly on the class type, which these internal classes can afford.

Refresh needs more care. PowersOfTwo has an empty one today, and that empty body moves to the base. TransformedSequence and AccumulatingSequence are partial, and their own Refresh is probably in their other halves. If they merely inherited the interface, an explicit implementation there would not compile. So both keep IUpdatable in their own base lists: C# then maps the interface again for that class, and its own Refresh takes precedence over the empty one. PowersOfTwo does not list it again, because the empty body is exactly what it wants.

Those other halves probably touch _state as well, which keeps its name and is reachable as a protected field. A use of _threadId there would stop compiling. I do not expect one, since releasing an inner cursor has no reason to ask about threads, but it still has to be checked when the whole program is built.

Take a TransformedSequence constructed with -2 on thread 4. Under the present lines the first GetEnumerator on thread 4 finds _state equal to -2 and the ids equal, sets _state to 0 and uses the instance itself. A second request on the same thread finds 0, fails the test and goes to the else branch, which the comment above describes as giving a fresh cursor. With the shared check, the first request gets true from TryClaim with _state moved to 0, and the second gets false with _state still 0. Both requests end where they do now.

Now let thread 9 ask first. Today the state matches but 4 is not 9, so the instance is not claimed and stays at -2, free for thread 4 to claim later. TryClaim returns false before it assigns anything, so _state is again left at -2. That order matters: if the state were changed before the thread comparison, a refused request would spoil the instance for its rightful owner. I write the two refusals as one early return so that the assignment is reached only on success.

The input copying stays in the derived classes. TransformedSequence and AccumulatingSequence each pass a public input to the cursor they return, and they need the concrete type to do that. PowersOfTwo has no such input. Moving that step into the base would mean a cast or a further hook, so each GetEnumerator keeps its own shape and only asks the base whether the instance may be claimed. The reason for the claim rule stays as a comment in TransformedSequence, and the base states the rule itself.

Two comments need attention. The file's opening summary says that each class is both its own enumerable and its own cursor. That stops being true once there is a base that is only the cursor half, so it should speak of each sequence and mention where the common parts live. The state-code legend moves with the field and names TryClaim in place of GetEnumerator, because that is where the -2 test now happens. The codes keep their numbers, since the constructors accept them as plain ints.

Tests should hold the visible behaviour still. For each sequence, the first GetEnumerator on the creating thread returns the same reference, a second returns a different one, and a request from another thread returns a different one without using up the claim. Reset through ICursor throws NotSupportedException on all three, and the typed and untyped GetCurrent agree after every step. PowersOfTwo should still begin 1, 2, 4, 8, 16, 32, 5, and a TransformedSequence with a Start of 3 should still yield three items.

One more test earns its place because of the Refresh arrangement. Calling Refresh through IUpdatable on a partly read TransformedSequence, and on a partly read AccumulatingSequence, should have the same effect as it has now. If someone later drops IUpdatable from one of those declarations as redundant, an explicit Refresh in the other half fails to compile, but a plain public one would silently lose to the empty body in the base. That is the one quiet way this structure could go wrong, so the comment on the base's Refresh says that a cursor holding an inner cursor has to implement IUpdatable itself.

@@ -3,8 +3,9 @@
  * produces an endless doubling series. AccumulatingSequence reads it to mix each step into a
  * running value and stops after Length items. TransformedSequence reads an AccumulatingSequence of
  * length Start, XORs each item with Start and applies bit-conditioned XOR masks, stopping after at
- * most seven items. Each class is both its own enumerable and its own cursor; GetEnumerator hands
- * out the same instance only once, on the creating thread. Reset is not supported.
+ * most seven items. Each sequence is both its own enumerable and its own cursor, built on
+ * IntCursorBase, which holds the parts they have in common; GetEnumerator hands out the same
+ * instance only once, on the creating thread. Reset is not supported.
  */
 using System;
 using System.Threading;
@@ -14,16 +15,70 @@
 /// </summary>
 internal static partial class IntSequences
 {
-    internal sealed partial class TransformedSequence : SequenceBase<int>, ICursorSource, ITypedCursor<int>, IUpdatable, ICursor
+    /// <summary>
+    /// Cursor half shared by the sequences below: the state, the current item, the creating thread
+    /// and the members that do not depend on how an item is computed.
+    /// </summary>
+    internal abstract class IntCursorBase : ITypedCursor<int>, IUpdatable, ICursor
     {
         /// <summary>
-        /// State codes used by MoveNext and GetEnumerator: -2 means created but not yet handed out,
+        /// State codes used by MoveNext and TryClaim: -2 means created but not yet handed out,
         /// 0 means ready to start, -3 means running with an inner cursor held, 1 means an item was
         /// just produced, and -1 means finished.
         /// </summary>
-        private int _state;
-        private int _current;
+        protected int _state;
+        protected int _current;
         private readonly int _threadId;
+
+        protected IntCursorBase(int state)
+        {
+            _state = state;
+            _threadId = Thread.CurrentThread.ManagedThreadId;
+        }
+
+        public abstract bool MoveNext();
+
+        /// <summary>
+        /// Nothing to release here. A cursor that holds an inner cursor has to list IUpdatable
+        /// again and implement it itself.
+        /// </summary>
+        void IUpdatable.Refresh()
+        {
+        }
+
+        int ITypedCursor<int>.GetCurrent()
+        {
+            return _current;
+        }
+
+        void ICursor.Reset()
+        {
+            throw new NotSupportedException();
+        }
+
+        object ICursor.GetCurrent()
+        {
+            return _current;
+        }
+
+        /// <summary>
+        /// Makes this instance ready to start and returns true if it has not been handed out yet
+        /// and the caller is on the creating thread. Otherwise leaves the state alone.
+        /// </summary>
+        protected bool TryClaim()
+        {
+            if (_state != -2 || _threadId != Thread.CurrentThread.ManagedThreadId)
+            {
+                return false;
+            }
+
+            _state = 0;
+            return true;
+        }
+    }
+
+    internal sealed partial class TransformedSequence : IntCursorBase, SequenceBase<int>, ICursorSource, IUpdatable
+    {
         private int _start;
         /// <summary>
         /// Public input copied into _start by GetEnumerator, so setting it after enumeration has
@@ -34,9 +89,8 @@
         private ITypedCursor<int> _inner;
 
         public TransformedSequence(int state)
-        {
-            _state = state;
-            _threadId = Thread.CurrentThread.ManagedThreadId;
+            : base(state)
+        {
         }
 
         /// <summary>
@@ -44,7 +98,7 @@
         /// decrements it, so the eighth call sees zero and stops. It stops earlier if the inner
         /// sequence ends; with Start between 1 and 6 it yields Start items.
         /// </summary>
-        bool ICursor.MoveNext()
+        public override bool MoveNext()
         {
             try
             {
@@ -118,30 +172,14 @@
             }
         }
 
-        int ITypedCursor<int>.GetCurrent()
-        {
-            return _current;
-        }
-
-        void ICursor.Reset()
-        {
-            throw new NotSupportedException();
-        }
-
-        object ICursor.GetCurrent()
-        {
-            return _current;
-        }
-
         ITypedCursor<int> SequenceBase<int>.GetEnumerator()
         {
             TransformedSequence result;
             // Reusing this instance is allowed only for its first enumeration on the creating
             // thread; any later or cross-thread request gets a fresh cursor, so enumerations never
             // share state.
-            if (_state == -2 && _threadId == Thread.CurrentThread.ManagedThreadId)
-            {
-                _state = 0;
+            if (TryClaim())
+            {
                 result = this;
             }
             else
@@ -159,20 +197,12 @@
         }
     }
 
-    internal sealed class PowersOfTwo : SequenceBase<int>, ICursorSource, ITypedCursor<int>, IUpdatable, ICursor
+    internal sealed class PowersOfTwo : IntCursorBase, SequenceBase<int>, ICursorSource
     {
-        private int _state;
-        private int _current;
-        private readonly int _threadId;
         private int _value;
 
         public PowersOfTwo(int state)
-        {
-            _state = state;
-            _threadId = Thread.CurrentThread.ManagedThreadId;
-        }
-
-        void IUpdatable.Refresh()
+            : base(state)
         {
         }
 
@@ -181,7 +211,7 @@
         /// 64, because every later value is 5 times a power of two, so the series never reports an
         /// end.
         /// </summary>
-        bool ICursor.MoveNext()
+        public override bool MoveNext()
         {
             switch (_state)
             {
@@ -207,26 +237,10 @@
             return true;
         }
 
-        int ITypedCursor<int>.GetCurrent()
-        {
-            return _current;
-        }
-
-        void ICursor.Reset()
-        {
-            throw new NotSupportedException();
-        }
-
-        object ICursor.GetCurrent()
-        {
-            return _current;
-        }
-
         ITypedCursor<int> SequenceBase<int>.GetEnumerator()
         {
-            if (_state == -2 && _threadId == Thread.CurrentThread.ManagedThreadId)
-            {
-                _state = 0;
+            if (TryClaim())
+            {
                 return this;
             }
 
@@ -239,11 +253,8 @@
         }
     }
 
-    internal sealed partial class AccumulatingSequence : SequenceBase<int>, ICursorSource, ITypedCursor<int>, IUpdatable, ICursor
+    internal sealed partial class AccumulatingSequence : IntCursorBase, SequenceBase<int>, ICursorSource, IUpdatable
     {
-        private int _state;
-        private int _current;
-        private readonly int _threadId;
         private int _remaining;
         public int Length;
         private int _previous;
@@ -252,12 +263,11 @@
         private int _innerCurrent;
 
         public AccumulatingSequence(int state)
-        {
-            _state = state;
-            _threadId = Thread.CurrentThread.ManagedThreadId;
-        }
-
-        bool ICursor.MoveNext()
+            : base(state)
+        {
+        }
+
+        public override bool MoveNext()
         {
             try
             {
@@ -326,27 +336,11 @@
             }
         }
 
-        int ITypedCursor<int>.GetCurrent()
-        {
-            return _current;
-        }
-
-        void ICursor.Reset()
-        {
-            throw new NotSupportedException();
-        }
-
-        object ICursor.GetCurrent()
-        {
-            return _current;
-        }
-
         ITypedCursor<int> SequenceBase<int>.GetEnumerator()
         {
             AccumulatingSequence result;
-            if (_state == -2 && _threadId == Thread.CurrentThread.ManagedThreadId)
-            {
-                _state = 0;
+            if (TryClaim())
+            {
                 result = this;
             }
             else
